When the select-variable dialog cannot restrict its standard filter to the configured visible variable types, it says nothing, and the user may simply see the wrong variables. Each such case should leave a diagnostic warning stating the reason, without changing how the dialog behaves.

The dialog looks up the filter with FirstOrDefault by the exact name "Standard Filter", then treats its first logical condition as an IVsVariableTypeFilterCondition. Three things can go wrong here: no filter has that name, the filter has no logical conditions, or the `as` cast yields null. In each case the matching `if` is false and the visible types are not applied. Nothing records this, so someone investigating an unexpected variable list cannot tell a wrong configuration from a filter that does not have the expected shape.

I want one warning per cause, because each cause points to a different fix. A single check at the end could only say that the restriction failed. I turn each of the three conditions around so that the failure branch comes first and the existing block becomes the `else`. The code that does the work stays as it is. Throwing an exception would be too strong, since the dialog tolerates these cases today. I use System.Diagnostics.Trace because it is in the standard library and needs no additional service. I write its name in full, as this code already does for other types.

Suppose the only available filter is named "Default". Today filterExpression is null and the block is skipped silently. With the change the block is still skipped, but a warning says that no filter is named "Standard Filter" and ends with "Available filters: Default." If the filter exists with a Count of 0, the warning says that it has no logical conditions. If the first condition is of another type, the warning gives the full name of that type. A null first element also fails the cast, so I read the type name with `?.` and the name is then empty in the message.

With a variable type condition in first position, no warning appears. A test could attach a trace listener and pin down exactly one warning for each of the three failures and none for the normal case. It should also check that a failure still raises no exception. Where the warnings end up depends on the trace listeners of the host application, which still has to be checked.

@@ -140,15 +140,31 @@
             // filter setup and SetInitialFilter are skipped entirely.
             var filterExpression = this.variableSelectionControl.FilterManager.FilterExpressions.FirstOrDefault(c => c.FilterExpression.Name == "Standard Filter");
 
-            if (filterExpression != null)
-            {
-                if (filterExpression.FilterExpression.LogicalConditions.Count > 0)
+            if (filterExpression == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectVariableDialog: The visible variable types are not applied, because no filter is named \"Standard Filter\". Available filters: {0}.",
+                    string.Join(", ", this.variableSelectionControl.FilterManager.FilterExpressions.Select(c => c.FilterExpression.Name)));
+            }
+            else
+            {
+                if (filterExpression.FilterExpression.LogicalConditions.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SelectVariableDialog: The visible variable types are not applied, because the filter \"Standard Filter\" has no logical conditions.");
+                }
+                else
                 {
                     // Only the first logical condition is examined. If it is not a variable type
                     // condition, its types are left as they are, but SetInitialFilter still runs.
                     var vdCondition = filterExpression.FilterExpression.LogicalConditions[0] as torneTec.ControlDesk.VariablesManagement.FilterFramework.IVsVariableTypeFilterCondition;
 
-                    if (vdCondition != null)
+                    if (vdCondition == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SelectVariableDialog: The visible variable types are not applied, because the first condition of the filter \"Standard Filter\" is not a variable type condition. Actual type: {0}.",
+                            filterExpression.FilterExpression.LogicalConditions[0]?.GetType().FullName);
+                    }
+                    else
                     {
                         // Removing from index 0 until the list is empty clears every existing
                         // type. If VisibleVariableTypes is null, the condition is left with no
